When someone sends an IceLink file to a contact, the sender has no way of finding out that it failed. If the client throws while sending, the exception is only logged. If an error reply comes back for the transfer, it is silently dropped. The user is left believing the file went through. Code that sends files should be told when a particular transfer could not be sent or was refused: which file, which contact and, where a reply carried one, the error. Receiving files must work as it does today, and sending must still never throw. A contact that never answers must not make memory grow with every file sent.

Sending is fire and forget today. Send builds a Set IQ, addresses it and hands it to the client, and it returns void. If anything throws along the way, the catch writes a log line and the method returns as though all were well. A caller cannot tell a sent file from one that never left the machine.

The second half of the gap is in Client_OnIq. It acts on one case only: a subscriber exists, the type is Set and the query is an IceLinkFile. In XMPP a Set is answered by an IQ of type Result or Error, and an entity that cannot handle or deliver it answers with Error. Such a reply fails the type test and vanishes. The handler does copy e.Iq.Error into the event arguments, but only for Set stanzas, where an error is hardly to be expected, so that field does not help a sender.

I want a separate event for failures and not a wider condition on the existing one. The manager that owns this provider subscribes to OnIceLinkFileItemReceivedEvent and surely treats it as an incoming file, so pushing a failed outgoing file through it would make the user's own file look like one sent to them. Changing Send to return a bool would not be enough either, because a refusal arrives after Send has returned. A new OnIceLinkFileItemSendFailedEvent covers both cases and leaves existing callers compiling as they are. It can reuse IceLinkFileItemEventArgs, which already carries a file, an error and a contact; in this event Sender holds the contact the file was addressed to, and the comment on the event has to say so.

To say which file failed, I need to tie a reply to its request. The error stanza is not a safe source: XMPP lets the replier leave out the original payload, so e.Iq.Query may well be empty. The stanza id is the right link, since a reply has to repeat it. Send currently sets no Id of its own, so I give each IQ a fresh Guid string and remember the file and contact under that key. The id is an ordinary attribute that every IQ is meant to carry, and the payload, type and address stay as they are.

The remembered entries need a limit. Nothing in Client_OnIq answers a Set it receives, so a successful transfer probably often gets no Result at all, and waiting for one before forgetting the file would keep every sent file alive for the life of the provider. I therefore stamp each entry and, on every Send, drop those older than five minutes. A late error after that can go unreported, which is a fair price. Silence is not reported as failure, because with peers that never reply it would brand good transfers as failed. Dispose clears what is left once the handler is detached.

Order and threading matter here. The entry has to be stored before m_client.Send runs, otherwise a quick reply could arrive before there is anything to match. Replies probably come in on a different thread from the one calling Send, so every access to the dictionary is under a lock. The event itself is raised outside the lock, so a subscriber that sends again from its handler cannot get tangled up with another thread waiting there.

Take a file sent to alice@example.com whose IQ comes back as Error with the same id and an error element. Under the present lines the type is not Set, so nothing happens. Under the new lines the id finds the entry, the entry is taken out, and the failure event fires with that file, Alice's JidItem as Sender and an ErrorItem built from the reply. If the same error somehow arrives twice, the second finds no entry and is ignored. A Result with that id simply removes the entry and raises nothing.

Now take a client whose Send throws InvalidOperationException. Today there is one log line and a normal return. Afterwards there is the same log line, the pending entry is discarded and the failure event fires with Error null, since no reply exists to take one from. The same path covers a null contact, where ToMatrix throws before anything is stored. A subscriber that throws from the event must not break the promise that Send does not throw, so raising it has its own catch and log.

The handler also sees replies to IQs that other code sends over the same client. Those ids are not in the dictionary, so they are passed over, and a reply with no id is never looked up, because a null key would throw. Returning early for Result and Error changes nothing for received files, since the existing condition demands Set anyway.

Tests should pin down that an Error with a matching id raises the failure event once with the original file and contact, that a Result or an unknown id raises nothing, that a throwing client gives the event with a null Error while Send returns normally, and that an incoming Set with an IceLinkFile still raises only the received event. One thing to check against the XMPP library is that it sends the Id I assign unchanged, as the matching depends on it.

@@ -3,13 +3,17 @@
  * constructor subscribes to the client's OnIq and Dispose removes that handler. Send wraps an
  * IceLinkFileItem and addresses it to a contact, while Client_OnIq turns each incoming Set IQ
  * carrying an IceLinkFile into OnIceLinkFileItemReceivedEvent, with the sender and any error
- * attached. Send, Dispose and the handler log their exceptions instead of throwing.
+ * attached. An Error reply to a sent file, or an exception while sending it, raises
+ * OnIceLinkFileItemSendFailedEvent. Send, Dispose and the handler log their exceptions instead of
+ * throwing.
  */
 using Bentley.Collaboration.Core.EventModels;
 using Bentley.Collaboration.Core.Models;
 using Matrix.Xmpp;
 using Matrix.Xmpp.Client;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.Collaboration.Core.Providers
 {
@@ -21,10 +25,26 @@
         #region Private Variables
         XmppClient m_client;
 
+        // Sent files that may still get a reply, by IQ id. Lock it for every access.
+        private readonly Dictionary<string, PendingSend> m_pendingSends = new Dictionary<string, PendingSend>();
+
+        // A contact may never reply, so older entries are dropped on the next Send.
+        private static readonly TimeSpan s_pendingSendLifetime = TimeSpan.FromMinutes(5);
+
+        private class PendingSend
+        {
+            public IceLinkFileItem FileItem;
+            public JidItem Contact;
+            public DateTime SentAt;
+        }
+
         #endregion
         #region Public Events
 
         public event EventHandler<IceLinkFileItemEventArgs> OnIceLinkFileItemReceivedEvent;
+
+        // Sender is the contact the file was addressed to; Error is null when no reply carried one.
+        public event EventHandler<IceLinkFileItemEventArgs> OnIceLinkFileItemSendFailedEvent;
 
         #endregion
 
@@ -45,20 +65,35 @@
         /// <param name="subjectContact"></param>
         public void Send(IceLinkFileItem fileItem, JidItem subjectContact)
         {
+            var id = Guid.NewGuid().ToString();
             try
             {
                 var iceLinkFileItem = new IceLinkFile(fileItem);
                 var iq = new Iq
                 {
+                    Id = id,
                     Type = IqType.Set,
                     To = subjectContact.ToMatrix()
                 };
                 iq.Add(iceLinkFileItem);
+                // Stored before sending, so that a quick reply finds its entry.
+                lock (m_pendingSends)
+                {
+                    var oldest = DateTime.UtcNow - s_pendingSendLifetime;
+                    foreach (var expiredId in m_pendingSends.Where(p => p.Value.SentAt < oldest).Select(p => p.Key).ToList())
+                        m_pendingSends.Remove(expiredId);
+                    m_pendingSends[id] = new PendingSend { FileItem = fileItem, Contact = subjectContact, SentAt = DateTime.UtcNow };
+                }
                 // Sent without checking StreamActive; any exception from the client's Send is
-                // caught and only logged.
+                // logged and reported as a failed send.
                 m_client.Send(iq);
             }
-            catch (Exception ex) { Bentley.Collaboration.Logging.Logging.OperationError("execute Send () in IceLinkFileTransferProvider", ex); }
+            catch (Exception ex)
+            {
+                Bentley.Collaboration.Logging.Logging.OperationError("execute Send () in IceLinkFileTransferProvider", ex);
+                TakePendingSend(id);
+                RaiseSendFailed(fileItem, subjectContact, null);
+            }
         }
         #endregion
 
@@ -69,8 +104,33 @@
                 // Detaching the handler stops this instance from receiving IQs from a client that
                 // outlives it.
                 m_client.OnIq -= Client_OnIq;
+                lock (m_pendingSends)
+                    m_pendingSends.Clear();
             }
             catch (Exception ex) { Bentley.Collaboration.Logging.Logging.OperationError("execute Dispose () in IceLinkFileTransferProvider", ex); }
+        }
+
+        // Removes and returns the entry for the id, or returns null when there is none.
+        private PendingSend TakePendingSend(string id)
+        {
+            lock (m_pendingSends)
+            {
+                PendingSend pending;
+                if (m_pendingSends.TryGetValue(id, out pending))
+                    m_pendingSends.Remove(id);
+                return pending;
+            }
+        }
+
+        private void RaiseSendFailed(IceLinkFileItem fileItem, JidItem contact, ErrorItem error)
+        {
+            try
+            {
+                var handler = OnIceLinkFileItemSendFailedEvent;
+                if (handler != null)
+                    handler(this, new IceLinkFileItemEventArgs { IceLinkFileItem = fileItem, Error = error, Sender = contact });
+            }
+            catch (Exception ex) { Bentley.Collaboration.Logging.Logging.OperationError("execute RaiseSendFailed () in IceLinkFileTransferProvider", ex); }
         }
 
         #region Event Implementations
@@ -81,7 +141,16 @@
         {
             try
             {
-                // With no subscriber the IQ is ignored; Error stays null unless the IQ carries
+                // Replies to IQs that this instance did not send have no entry and are ignored.
+                if (e.Iq.Type == IqType.Error || e.Iq.Type == IqType.Result)
+                {
+                    var pending = e.Iq.Id == null ? null : TakePendingSend(e.Iq.Id);
+                    if (pending != null && e.Iq.Type == IqType.Error)
+                        RaiseSendFailed(pending.FileItem, pending.Contact, e.Iq.Error == null ? null : new ErrorItem(e.Iq.Error));
+                    return;
+                }
+
+                // With no subscriber a Set IQ is ignored; Error stays null unless the IQ carries
                 // one, and the IQ's From becomes Sender.
                 if (OnIceLinkFileItemReceivedEvent != null && e.Iq.Type == IqType.Set && e.Iq.Query is IceLinkFile)
                     OnIceLinkFileItemReceivedEvent(this, new IceLinkFileItemEventArgs { IceLinkFileItem = new IceLinkFileItem(e.Iq.Query as IceLinkFile), Error = e.Iq.Error == null ? null : new ErrorItem(e.Iq.Error), Sender = new JidItem(e.Iq.From) });
